The code list rows keep their three code numbers as text, so anything that orders or compares them sorts "10" before "9". Every caller that wants the numeric value has to parse the text itself, each in its own way. Writing a number back risks culture-specific formatting.

Each code row should offer its three code numbers as whole numbers that can be read and set directly. Text that is missing or not a number should come back as no value. Stored values must stay plain text, and edits must still be picked up by change tracking.

Today `CodeB` maps `CodeNo1`, `CodeNo2` and `CodeNo3` as `NVarChar(50)` strings. The comment above `CodeNo1` already warns that comparing or sorting them goes by string, so "10" sorts before "9". The file gives nothing more than that warning. A caller holding a loaded `CodeB` that wants to order codes by number, or to check whether code number 3 is larger than some threshold, has to parse the string on the spot. It has to decide on the spot what to do with nulls, blanks, stray spaces and junk. When it writes a number back, it has to call `ToString` itself, which uses the current culture unless it remembers not to. That is the gap: the entity knows its own columns are numeric text, and it should offer the numeric reading once.

The wanted shape is a numeric companion for each of the three columns, readable and settable, of type `int?`. Null covers both "no value" and "not a number". These companions are plain .NET properties without a `ColumnAttribute`, so LINQ to SQL ignores them in the mapping. The table schema, the INSERT and UPDATE statements and the stored text do not change. Because they are not mapped, they cannot be translated into SQL. Using one inside a query against `BranchDataContext.CodeBs` would fail at translation time, so the doc comment says they work on loaded rows only.

I considered changing the column mapping itself, for example making the backing field an int. That would change what the database holds and what existing readers get, and the columns are text on purpose, 50 characters wide. I also considered a single method taking a position 1 to 3. It reads worse at call sites, needs a range check with its own exception, and is clumsier to sort by in LINQ to Objects. Three small properties next to their columns fit the file's one-property-per-column layout and read naturally in `OrderBy(c => c.CodeNo1Number)`.

Parsing goes through one private static helper, so the three getters cannot drift apart. It calls `int.TryParse` with `NumberStyles.Integer` and `CultureInfo.InvariantCulture`. `NumberStyles.Integer` accepts leading and trailing white space and a leading sign, so " 42 " reads as 42 and "-3" as -3. It does not accept thousands separators or decimals, so "1,000" and "2.5" read as null. A null string makes `TryParse` return false, so null and "" both come back as null without a separate check. Text that does not fit an `int`, such as "99999999999", also comes back as null rather than throwing. The columns allow 50 characters, so that case can occur and has to stay quiet.

Writing goes through a second helper that formats with the invariant culture and maps null to null. The setter assigns through the existing `CodeNo1` (or 2, or 3) property rather than the private field. That is the important part for the data context: the existing setter raises `PropertyChanging`, stores the value and raises `PropertyChanged` with the column's name. `BranchDataContext` therefore tracks the edit exactly as if the caller had set the string. If the formatted text equals what is already stored, the string setter's own comparison suppresses the events, so setting 7 on a row holding "7" is a no-op.

Round-tripping has one wrinkle. A row holding "007" or " 7" reads as 7. Setting 7 then writes "7", which differs from the stored text, so the row becomes dirty and the text changes. I think that is the honest behaviour: the caller asked for the number 7 and gets its canonical text. Callers who want to keep padding intact should keep using the string property, and the doc comment on the companion says the digits are written in invariant form.

A concrete pair of rows shows the difference. Take two codes with `CodeNo1` of "10" and "9". Sorting by `CodeNo1` today gives "10" then "9". Sorting by the numeric companion gives 9 then 10. A row with `CodeNo1` of "A12" reads as null. Under `OrderBy` in LINQ to Objects, nulls of `int?` sort first, which keeps such rows together rather than scattering them. Setting `CodeNo2Number = 25` on a fresh `CodeB` stores "25" in `CodeNo2` and raises one `PropertyChanged` for "CodeNo2". Setting it to null clears `CodeNo2` to null.

The change needs `System.Globalization` for `NumberStyles` and `CultureInfo`. The file puts its `using` directives inside the `eCommLib` namespace block, so the new directive goes there beside `System.ComponentModel`. Nothing else in the file calls into globalization today, so there is no existing style to match beyond that placement.

The comment above `CodeNo1` says comparing or sorting the columns is by string. That stays true of the columns themselves, but it should now point to the numeric companions, so a reader who lands there learns the alternative exists. The companions on `CodeNo2` and `CodeNo3` get shorter summaries that refer back to the first one rather than repeat it.

Placement: each companion sits directly after its column property, matching how a reader scans the class. The two helpers sit after `LinkGroup`, the last mapped property, just before the event declarations. They are private and static, like `emptyChangingEventArgs`, and callers outside the class have no reason to see them. `CodeLinksGTB` is untouched; it has no numeric text columns.

Existing callers are unaffected. The test that inserts `new CodeB { CodeType = "InventoryGroup", Code1 = "TOOLS", Active = true }` never touches the code numbers. The row building in the branch info class uses an object initializer over the existing properties. Both compile and behave as before. The public surface only grows, and no existing name, default or event changes.

A test should pin down these points. Parsing "10", " 42 ", "-3", "", null, "A12", "2.5" and "99999999999" should give 10, 42, -3, null, null, null, null and null. Setting 25 should store "25" and raise `PropertyChanged` exactly once, naming "CodeNo2". Setting a value equal to the parsed current text should raise nothing when the text is already canonical. Setting null should clear the column. One more case should sort a few loaded rows by the companion to show 9 before 10. Finally, a check on the data context should confirm that changing a companion marks the row as modified in `GetChangeSet`.

@@ -10,6 +10,7 @@
 {
 	using System;
 	using System.ComponentModel;
+	using System.Globalization;
 	using System.Data.Linq;
 	using System.Data.Linq.Mapping;
 
@@ -269,7 +270,8 @@
 		
 		/// <summary>
 		/// CodeNo1 to CodeNo3 are text columns of up to 50 characters, so comparing or sorting them
-		/// is by string, not number: "10" sorts before "9".
+		/// is by string, not number: "10" sorts before "9". CodeNo1Number to CodeNo3Number give the
+		/// same columns as whole numbers for comparing and sorting by value.
 		/// </summary>
 		[global::System.Data.Linq.Mapping.ColumnAttribute(Storage="_CodeNo1", DbType="NVarChar(50)")]
 		public string CodeNo1
@@ -289,6 +291,24 @@
 			}
 		}
 		
+		/// <summary>
+		/// CodeNo1 read as a whole number; null when CodeNo1 is null, blank, not a whole number or
+		/// too large for an int. Setting it writes invariant-culture digits (or null) through CodeNo1,
+		/// so change tracking sees the edit. Not a mapped column: use it on loaded rows only, never
+		/// inside a query sent to SQL.
+		/// </summary>
+		public int? CodeNo1Number
+		{
+			get
+			{
+				return ParseCodeNo(this._CodeNo1);
+			}
+			set
+			{
+				this.CodeNo1 = FormatCodeNo(value);
+			}
+		}
+		
 		[global::System.Data.Linq.Mapping.ColumnAttribute(Storage="_CodeNo2", DbType="NVarChar(50)")]
 		public string CodeNo2
 		{
@@ -307,6 +327,21 @@
 			}
 		}
 		
+		/// <summary>
+		/// CodeNo2 as a whole number, read and written like CodeNo1Number.
+		/// </summary>
+		public int? CodeNo2Number
+		{
+			get
+			{
+				return ParseCodeNo(this._CodeNo2);
+			}
+			set
+			{
+				this.CodeNo2 = FormatCodeNo(value);
+			}
+		}
+		
 		[global::System.Data.Linq.Mapping.ColumnAttribute(Storage="_CodeNo3", DbType="NVarChar(50)")]
 		public string CodeNo3
 		{
@@ -326,6 +361,21 @@
 		}
 		
 		/// <summary>
+		/// CodeNo3 as a whole number, read and written like CodeNo1Number.
+		/// </summary>
+		public int? CodeNo3Number
+		{
+			get
+			{
+				return ParseCodeNo(this._CodeNo3);
+			}
+			set
+			{
+				this.CodeNo3 = FormatCodeNo(value);
+			}
+		}
+		
+		/// <summary>
 		/// ModDate is stored as text, not as a date; nothing here parses or checks its format, so
 		/// its form depends on whoever writes it.
 		/// </summary>
@@ -407,6 +457,29 @@
 				}
 			}
 		}
+		
+		/// <summary>
+		/// Reads a code number column as an int using the invariant culture; surrounding spaces and
+		/// a leading sign are allowed, anything else that is not a whole number gives null.
+		/// </summary>
+		private static int? ParseCodeNo(string text)
+		{
+			int number;
+			if (int.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out number))
+			{
+				return number;
+			}
+			return null;
+		}
+		
+		private static string FormatCodeNo(int? number)
+		{
+			if (number.HasValue)
+			{
+				return number.Value.ToString(CultureInfo.InvariantCulture);
+			}
+			return null;
+		}
 
 		public event PropertyChangingEventHandler PropertyChanging;
 
